Signing a PDF can go ahead with a certificate that cannot be used for signing right now. The expiry check compares the end of validity with today's midnight, so a certificate that expired earlier today still passes. A certificate that is not valid yet, or one whose private key is missing, is never questioned. The fallback picker also lists every certificate in the personal store, expired ones included. Only certificates that are valid at this moment and have a private key should be accepted or offered. If none exists, the user should be told so instead of seeing an empty choice.

LoadCert reads the configured thumbprint, resolves it through wSetCertFa.NactiCert and then runs one check: `cert.NotAfter < DateTime.Today`. The comment above that check says a certificate that expires later today still passes. That is true, but it is not the whole story. DateTime.Today is today's midnight, so any NotAfter that falls on today's date is treated as valid, whether it lies before or after the current time. A certificate that expired at 08:00 gives NotAfter = today 08:00. Compared at 14:00 against today 00:00, the condition `NotAfter < Today` is false, so LoadCert returns it and the document is signed with a certificate that expired six hours earlier.

Two more cases get through. A certificate whose validity has not started yet (NotBefore in the future) is never checked at all. A certificate whose private key is not available, for example one imported without its key or on a card that is not present, is also never checked. In the keyless case the method returns the certificate, the document is downloaded, and the failure probably only shows up inside X509Certificate2Signature or SignDetached as a raw cryptographic exception. That happens after the user has already waited for the download.

The fallback in Proved has its own gap. It opens the CurrentUser personal store and computes `col2` with FindByTimeValid at DateTime.Now. Then it passes `col`, the unfiltered collection, to X509Certificate2UI.SelectFromCollection. So `col2` is dead, and the picker offers expired certificates and certificates without keys. Whatever the user picks there is used directly, with no check of any kind. If the store holds nothing usable, the user sees a list of unusable entries or an empty one, and cannot tell why signing is not possible.

I want one rule for "usable for signing" that both paths share, so the configured certificate and the picker can never disagree. I'll put it in a small private static method, DuvodNepouzitelnosti(cert, now). It returns null when the certificate is usable and a user-facing reason when it is not. It checks, in this order, NotAfter < now, NotBefore > now and !HasPrivateKey. Returning the reason rather than a bool lets LoadCert show the specific cause while keeping the existing text. The expired message stays exactly "Certifikát, který je nastavený pro podepisování byl platný jen do {NotAfter:d}.", followed by the same "Vyberte platný certifikát." line as now. Only the two new cases bring new wording.

Why not simply fix the existing `col2` line and pass it to the picker? FindByTimeValid covers the validity period but not the private key. LoadCert would still need its own, different test. Two rules that drift apart are exactly what produced the present inconsistency. Filtering the store through the same helper keeps the criteria identical by construction. FindByTimeValid then adds nothing, and I drop `col` and `col2` in favour of one filtered collection.

The time is taken once as DateTime.Now and passed in. In LoadCert it is captured before the check. In the fallback it is captured once for the whole filtering loop, so every candidate is judged against the same instant. X509Certificate2.NotAfter and NotBefore are reported in local time, and DateTime.Now is local too, so the comparison is consistent. At exactly NotAfter == now the certificate still counts as valid, because the test is strict `<`. The same applies on the NotBefore side with strict `>`.

In LoadCert the condition becomes "cert is not null and has a reason". The reason is computed outside the gui.Proved lambda and captured by it. The lambda body keeps its structure: message, wSetCertFa dialog, recursion on OK, null on cancel. The recursion now also loops when the newly chosen certificate lacks a key or is not valid yet. That is the intent. The loop still ends on cancel, on an unresolvable thumbprint or on a usable certificate. The doc comment promised "an unexpired certificate", so I rewrite it to say a currently valid certificate with a private key. I also replace the midnight comment, which would become false.

In the fallback, the store is opened as before. I add each certificate from store.Certificates to a new X509Certificate2Collection when the helper returns null for it. If the collection is empty, I show a message box on the GUI thread, owned by this.gui.Window like the "already signed" message. It gets the same "Podpis dokumentu" caption and says that the personal store has no valid certificate with a private key. cert stays null and the existing `if (cert == null) return;` ends the function before anything is downloaded. If there are candidates, the picker gets only those, and its title and prompt texts stay as they are.

I also wrap the filtering and the picker in try/finally with store.Close() in the finally. Before, an exception from the picker left the store open. This change adds the message box and the loop to that section, so closing reliably belongs with it rather than being a separate concern. The comments above the fallback and above the cancel check need to mention the filtering and the new "nothing to pick" exit.

Example one: the configured certificate has NotAfter today 08:00 and the function runs at 14:00. Today, LoadCert returns it and the PDF is signed with an expired certificate. With the change, the helper sees 08:00 < 14:00 and returns the expiry text. The user sees "…byl platný jen do <today's date>." plus "Vyberte platný certifikát." and gets the selection dialog, as already happens for certificates that expired on an earlier day.

Example two: nothing is configured, and the store holds one certificate that expired last year and one valid certificate without a private key. Today the picker shows both, and either choice fails: one is expired, the other probably throws during signing after the download. With the change, the filtered collection is empty. The user gets the explanatory message and the function returns without contacting the server.

What must not change: callers still construct FnPdfPodepis with the same arguments and call Proved. The happy path with a valid, key-bearing certificate behaves exactly as before, and nothing in the download, signing or upload sections is touched. The fallback choice is still not written to the config. Reading HasPrivateKey does not open the key or prompt for a PIN, so it is cheap enough to call for every certificate in the store.

A test should pin down the helper's boundaries. NotAfter one minute before now gives the expiry reason. NotAfter equal to now gives null. NotBefore one minute after now gives the not-yet-valid reason. A valid certificate without a key gives the key reason. A valid certificate with a key gives null. For the expiry case, a test should assert the exact existing text so the message users already know stays intact. The filtering can be covered by feeding a handful of generated certificates through the same rule and checking which ones survive.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Returns the current user's PDF-signing certificate, or null. Save runs on every call so
         /// that an entry newly created by AUConfig is persisted. When the certificate has expired,
-        /// the user picks another one and the method recurses. It therefore ends only with an
-        /// unexpired certificate, a cancelled dialog (null), or a thumbprint that resolves to null.
+        /// or otherwise unusable (not valid yet, or without a private key), the user picks another
+        /// one and the method recurses. It therefore ends only with a certificate that is valid at
+        /// this moment and has a private key, a cancelled dialog (null), or a thumbprint that
+        /// resolves to null.
         /// </summary>
         private X509Certificate2 LoadCert()
         {
@@ -42,13 +44,15 @@
 
           cert = wSetCertFa.NactiCert(thumbprint);
 
-            // NotAfter is compared with today's midnight, so a certificate that expires later
-            // today still passes.
-            if (cert != null && cert.NotAfter < DateTime.Today)
-            {
-                gui.Proved(() =>
-                {
-                    MessageBox.Show($"Certifikát, který je nastavený pro podepisování byl platný jen do {cert.NotAfter:d}.{Environment.NewLine}Vyberte platný certifikát.");
+            // The validity period is compared with the current time, not with today's midnight,
+            // so a certificate that expired earlier today is rejected as well.
+            DateTime now = DateTime.Now;
+            string duvod = cert == null ? null : DuvodNepouzitelnosti(cert, now);
+            if (duvod != null)
+            {
+                gui.Proved(() =>
+                {
+                    MessageBox.Show($"{duvod}{Environment.NewLine}Vyberte platný certifikát.");
                     var setcert = new wSetCertFa(wSetCertFa.Ucely.PodpPdf);
                     var dr = setcert.ShowDialog();
                     if (dr == DialogResult.OK)
@@ -61,27 +65,69 @@
             return cert;
         }
 
+        /// <summary>
+        /// Returns why cert cannot be used for signing at the moment now, or null when it can.
+        /// Both ends of the validity period are compared with the exact time, not only the date,
+        /// and the private key must be available because the signature is made with it. The same
+        /// rule is used for the configured certificate and for the fallback picker.
+        /// </summary>
+        private static string DuvodNepouzitelnosti(X509Certificate2 cert, DateTime now)
+        {
+            if (cert.NotAfter < now)
+                return $"Certifikát, který je nastavený pro podepisování byl platný jen do {cert.NotAfter:d}.";
+
+            if (cert.NotBefore > now)
+                return $"Certifikát, který je nastavený pro podepisování, je platný až od {cert.NotBefore:d}.";
+
+            if (!cert.HasPrivateKey)
+                return "K certifikátu, který je nastavený pro podepisování, není k dispozici soukromý klíč.";
+
+            return null;
+        }
+
         public void Proved()
         {
           X509Certificate2 cert = LoadCert();
 
-            // Fallback: the user picks from the CurrentUser personal store. This choice is used
-            // once and is not written to the config.
+            // Fallback: the user picks from the CurrentUser personal store. Only certificates
+            // that are valid at this moment and have a private key are offered. This choice is
+            // used once and is not written to the config.
             if (cert == null)
             {
                 // nastavit certifikat podepisovani
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
-
-                X509Certificate2Collection col = store.Certificates;
-                var col2 = col.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-
-                var certs = X509Certificate2UI.SelectFromCollection(col, "Test Certificate Select", "Select a certificate from the following list to get information on that certificate", X509SelectionFlag.SingleSelection);
-                if (certs.Count > 0) cert = certs[0];
-                store.Close();
-            }
-
-            // Cancelling the picker ends the function before anything is downloaded.
+                try
+                {
+                    DateTime now = DateTime.Now;
+                    var vhodne = new X509Certificate2Collection();
+                    foreach (X509Certificate2 kandidat in store.Certificates)
+                    {
+                        if (DuvodNepouzitelnosti(kandidat, now) == null)
+                            vhodne.Add(kandidat);
+                    }
+
+                    if (vhodne.Count == 0)
+                    {
+                        gui.Proved(() =>
+                        {
+                            MessageBox.Show(this.gui.Window, "V osobním úložišti není žádný platný certifikát se soukromým klíčem.", "Podpis dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        });
+                    }
+                    else
+                    {
+                        var certs = X509Certificate2UI.SelectFromCollection(vhodne, "Test Certificate Select", "Select a certificate from the following list to get information on that certificate", X509SelectionFlag.SingleSelection);
+                        if (certs.Count > 0) cert = certs[0];
+                    }
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+
+            // Cancelling the picker, or having no usable certificate to pick, ends the function
+            // before anything is downloaded.
             if (cert == null) return;
 
             // pokud je vybran certifikat
